Showing one page of watch history or favourites loads the whole table into memory first, and saving an item reads the whole table back for no purpose. The cost of every page and every save therefore grows with everything the user has stored. A page request should fetch only that page's rows, and adding or deleting one item should read no more rows than it needs. Paging results must stay exactly as they are: newest first, short last page, null when out of range. An item that was stored must not be reported as failed because of a needless read afterwards.

Both paging methods start the same way. They build a query ordered by AutoNum, call ToList on it, and only then look at nStart and nCount. By that point every row of the table has been fetched and turned into an object. The arithmetic that follows picks a slice with GetRange and reverses it. If History holds a thousand rows and the caller wants ten, a thousand objects are built and 990 of them are thrown away.

The cause is the direction of the sort. The query is ascending, but the page counts back from the newest row, so the code needs the total before it can find where the page begins. With a descending order, nStart simply becomes the number of rows to pass over and nCount the number to take. Both can then go into the query as Skip and Take, and the database cuts the page.

Take ten rows with AutoNum 1 to 10, nStart 2 and nCount 3. Today all ten are loaded, nStart becomes 7 and then 8, GetRange(5, 3) gives 6, 7, 8, and Reverse makes that 8, 7, 6. With the descending query, 10 and 9 are passed over and 8, 7, 6 come back in that order, with three rows read. This relies on AutoNum being distinct per row, which it probably is given its name and its use as the sort key; with ties, the order inside a tie is not fixed today either.

The short last page works out the same. With nStart 8 and nCount 5, the present code reduces nCount to 2 and GetRange(0, 2) reversed gives 2, 1. Skipping eight and taking at most five leaves the same two rows. With nStart 10 the present index becomes -1 and the answer is null; in the new form the query returns no rows and I turn that into null. An empty table takes the same path.

A negative nStart needs its own check. Today nStart -1 over ten rows becomes 10, which fails the upper bound, so the answer is null. Passing a negative number to Skip would leave the outcome to the provider, so I return null before any query is built.

The awkward input is an nCount of zero or less. At present nStart 0 with nCount 0 gives an empty list, while nStart 10 with nCount 0 gives null, so the two cases are distinguishable. A negative nCount with a valid nStart makes GetRange throw, and the caller receives a plain Exception. To keep all three results I read a single row when nCount is not positive. That row shows whether nStart is in range, and GetRange(0, nCount) on the result then yields the empty list or throws as before. It costs one row in a case that is hardly ever used.

I considered a Count query followed by the page query, which would keep the old arithmetic nearly intact. It means two round trips per page, and an empty result already says everything the count would. I also considered taking nStart + nCount rows and dropping the first part in memory. That avoids Skip, but later pages get steadily more expensive and the sum can overflow for a large nCount.

Skip is not free on the database side, since the engine still has to work past the skipped rows. For nStart 0 I leave it out altogether, so the first page is an ordinary ordered query with a row limit. Deeper pages may do more work inside the engine, but they no longer bring the whole table across or build an object for each row. How the local database provider translates Skip over these two tables should be checked on a device, because older providers accept it only on ordered queries that return whole entities. Both queries here have that shape.

The paging rule belongs in one place. The two methods currently carry copies of the same index juggling and differ only in element type, so a generic private method taking the ordered query and the two numbers serves both. GetHistoryRecords keeps its own conversion loop, because its rows are VodItem and its result is a list of ExpandVodItem. The cast with as stays, so a row of another type still appears as a null entry.

The add methods have a different form of the same waste. After SubmitChanges, AddHistoryRecord copies all of History into vlist and never uses it. AddCollectionRecord does that with Collection too, and before the insert it also opens an enumerator over the table only to call Reset on it. None of these reads feeds the insert, the submit or the returned value, so they can go without a replacement.

These trailing reads also carry a correctness risk. They sit inside the try, after the row is already stored. If such a read throws, the catch block calls DeleteOnSubmit on an item that was saved and sets bRet to false. The caller is told the save failed, and the row is queued for deletion, so the next submit on that context would remove it. For a favourite, the cached id list would also miss the id, since it is updated only when bRet is true. With the reads gone, a successful submit is the last step of the try and the catch only cancels a pending insert.

The single-item deletes are milder. Each query asks for every row with the given id, then the loop deletes the first one and breaks. Limiting the query to one row and finishing the read before submitting says the same thing directly. Deleting one row per call stays as it is, and so does finding none, which simply runs the loop zero times.

FirstOrDefault would look tidier for the deletes, but LINQ to SQL can answer that call from its tracked objects when the filter is on the key, without asking the database. DataManager holds two DContextStrategy objects on the same connection string, so one could still be tracking a row the other has deleted, and the delete would then end in a conflict. Take(1) followed by ToList goes to the database each time, so I prefer it.

A test should fill each table with ten rows and pin the pages for (0, 3), (2, 3), (8, 5), (10, 3) and (-1, 3), then (0, 0) for an empty list, (10, 0) for null and (0, -1) for the exception. An empty table should give null. It is also worth capturing the generated SQL through the context's Log to confirm that the limit is in the statement, because the returned rows alone cannot tell the old behaviour from the new. For the writes, adding an item and then asking for (0, 1) should return that item, and deleting an unknown id should still return true.

@@ -4,6 +4,8 @@
  * checks. The constructor creates the database when it is missing; if that fails, the database is
  * deleted and an error flag makes the data methods return null, 0 or false. The id list starts
  * empty, is filled by CreateCollVodIdSet and is then kept in step by the add and delete methods.
+ * Pages of either table are cut by the database itself, so only the rows of the requested page are
+ * read into memory.
  */
 using System;
 using System.Data.Linq;
@@ -53,8 +55,48 @@
             return true;
         }
         /// <summary>
+        /// Reads one page of a query that is already ordered newest first. nStart is the number of
+        /// newer rows to pass over and nCount the largest number of rows to return. Both limits
+        /// are part of the query, so rows outside the page never leave the database. Returns null
+        /// when nStart is negative or no row is left after passing over nStart rows.
+        /// </summary>
+        private static List<T> ReadPage<T>(IQueryable<T> newestFirst, int nStart, int nCount)
+        {
+            if (nStart < 0)
+            {
+                return null;
+            }
+
+            // The first page passes over nothing, so its query needs only the row limit.
+            IQueryable<T> rows = newestFirst;
+            if (nStart > 0)
+            {
+                rows = rows.Skip(nStart);
+            }
+
+            // With 10 rows, nStart 0 and nCount 3 give the three newest. With nStart 8 and
+            // nCount 5 only the two oldest are left, so the page is short. An nStart of 10 or
+            // more finds no row and gives null.
+            // When nCount isn't positive, one row is still read, because only that tells an nStart
+            // inside the table from one past the end.
+            int nTake = nCount > 0 ? nCount : 1;
+            List<T> page = rows.Take(nTake).ToList();
+            if (page.Count == 0)
+            {
+                return null;
+            }
+            if (nCount <= 0)
+            {
+                // Zero gives an empty page; a negative count makes GetRange throw.
+                return page.GetRange(0, nCount);
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Returns a page of history, newest first, or null when the database is unusable, the
-        /// table is empty or nStart is past the end. Query errors are rethrown as a plain
+        /// table is empty or nStart is negative or past the end. The last page may hold fewer than
+        /// nCount items. Query errors and a negative nCount are rethrown as a plain
         /// Exception.
         /// </summary>
         public List<ExpandVodItem> GetHistoryRecords(int nStart,int nCount)
@@ -65,42 +107,24 @@
             }
             try 
             {
-                var sql = from hisItem in History
-                                 orderby hisItem.AutoNum 
-                                 select hisItem;
-
-                var sqlResult = sql.ToList<VodItem>();
-                if (sqlResult != null)
-                {
-                    int ncout = sqlResult.Count<VodItem>();
-                    if (ncout > 0)
-                    {
-                        // nStart counts back from the newest row. With 10 rows, nStart 0 and
-                        // nCount 3, nStart becomes 9 and then 10, nCount stays 3, and
-                        // GetRange(7,3) takes the three newest, which Reverse puts newest first.
-                        // With nStart 8 and nCount 5, nStart becomes 1 and then 2, nCount shrinks
-                        // to 2, and GetRange(0,2) returns the two oldest. An nStart of 10 or more
-                        // gives null.
-                        nStart = ncout - nStart-1;
-                        if (nStart >= 0 && nStart < ncout)
-                        {
-                            nStart++;
-                            nCount = nStart >= nCount ? nCount : nStart;
-                            List<VodItem> itemlist = sqlResult.GetRange(nStart - nCount, nCount);
-                            itemlist.Reverse();
-                            List<ExpandVodItem> itemList = new List<ExpandVodItem>();
-                            foreach (VodItem item in itemlist)
-                            {
-                                // Each row is cast with as, so a row that isn't an ExpandVodItem
-                                // becomes a null entry.
-                                itemList.Add(item as ExpandVodItem); 
-                            }
-
-                            return itemList;
-                        }
-                    }
-                }
-                return null;
+                var newestFirst = from hisItem in History
+                                  orderby hisItem.AutoNum descending
+                                  select hisItem;
+
+                List<VodItem> page = ReadPage<VodItem>(newestFirst, nStart, nCount);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                List<ExpandVodItem> itemList = new List<ExpandVodItem>(page.Count);
+                foreach (VodItem item in page)
+                {
+                    // Each row is cast with as, so a row that isn't an ExpandVodItem becomes a
+                    // null entry.
+                    itemList.Add(item as ExpandVodItem);
+                }
+                return itemList;
             }
             catch (Exception ) 
             {
@@ -140,10 +164,10 @@
                 DelHistoryRecord(item.Id);
                 History.InsertOnSubmit(item);
                 base.SubmitChanges();
-                List<VodItem> vlist = History.ToList<VodItem>();
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception)
+            {
+                // A failed submit stores nothing, so this only cancels the pending insert.
                 History.DeleteOnSubmit(item);
                 bRet = false;
             }
@@ -162,15 +186,16 @@
             }
             try
             {
-                var query = from v in History
-                            where v.Id == id
-                            select v;
-
-                foreach (VodItem vod in query)
+                // Only one row is deleted, so only one is read, and the read is finished before
+                // the submit starts.
+                var firstMatch = (from v in History
+                                  where v.Id == id
+                                  select v).Take(1).ToList();
+
+                foreach (VodItem vod in firstMatch)
                 {
                     History.DeleteOnSubmit(vod);
                     base.SubmitChanges();
-                    break;
                 }
             }
             catch (Exception )
@@ -202,6 +227,11 @@
         }
 
         //collection vod item
+        /// <summary>
+        /// Returns a page of the collection, newest first, under the same paging rules as
+        /// GetHistoryRecords: null when the database is unusable, the table is empty or nStart is
+        /// negative or past the end, and a plain Exception for query errors or a negative nCount.
+        /// </summary>
         public List<FavVodItem> GetCollectionRecords(int nStart,int nCount)
         {
             if (!DatabaseExists() || m_bDBError)
@@ -210,38 +240,16 @@
             }
             try
             {
-                var sql = from colItem in Collection
-                          orderby colItem.AutoNum
-                          select colItem;
-
-                var sqlResult = sql.ToList<FavVodItem>();
-                int ncout = sqlResult.Count<FavVodItem>();
+                var newestFirst = from colItem in Collection
+                                  orderby colItem.AutoNum descending
+                                  select colItem;
                 
-                if (ncout > 0)
-                {
-                    // Uses the same paging as GetHistoryRecords, counting back from the newest row
-                    // and returning the page newest first. On a non-empty table, an out-of-range
-                    // nStart falls through to the final null.
-                    nStart = ncout - nStart-1;
-                    if (nStart >= 0 && nStart < ncout)
-                    {
-                        nStart++;
-                        nCount = nStart >= nCount ? nCount : nStart;
-                        List<FavVodItem> itemlist = sqlResult.GetRange(nStart - nCount, nCount);
-                        itemlist.Reverse();
-                        return itemlist;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ) 
+                return ReadPage<FavVodItem>(newestFirst, nStart, nCount);
+            }
+            catch (Exception)
             {
                 throw new Exception();
             }
-            return null;
         }
 
         public int GetColRecordsCount()
@@ -273,17 +281,12 @@
             bool bRet = true;
             try
             {
-                using (IEnumerator<FavVodItem> it = Collection.GetEnumerator())
-                {
-                    it.Reset();
-                }
-
                 Collection.InsertOnSubmit(item);
                 base.SubmitChanges();
-                List<FavVodItem> vlist = Collection.ToList<FavVodItem>();
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception)
+            {
+                // A failed submit stores nothing, so this only cancels the pending insert.
                 Collection.DeleteOnSubmit(item);
                 bRet = false;
             }
@@ -309,15 +312,15 @@
             }
             try
             {
-                var query = from v in Collection
-                            where v.Id == id
-                            select v;
-
-                foreach (FavVodItem vod in query)
+                // Reads just the one row to delete, as DelHistoryRecord does.
+                var firstMatch = (from v in Collection
+                                  where v.Id == id
+                                  select v).Take(1).ToList();
+
+                foreach (FavVodItem vod in firstMatch)
                 {
                     Collection.DeleteOnSubmit(vod);
                     base.SubmitChanges();
-                    break;
                 }
             }
             catch (Exception)
